TimeOffsetProperties keeps the last two local and remote offsets, but each field is set on its own. A caller that takes a new measurement has to assign the offsets, the Doppler flag, IsValid and LastUpdate one by one, and a forgotten one leaves new offsets beside an old validity or time. Please make it possible to record a measurement as a whole, with validity following from the offsets. Callers should also be able to read how far each offset moved since the previous value, in ms, without mistaking missing data for movement. Existing properties must behave as they do today.

The class stores two generations of two offsets, plus a validity flag, a Doppler flag and a time. The header comment states the weak point openly: nothing links the fields, and setting an offset leaves IsValid and LastUpdate as they were. A measurement is one event, yet the class only accepts it as a series of separate assignments, and correctness depends on every caller remembering all of them.

An example shows what goes wrong. Suppose the first measurement is local 5 and remote 2, with IsValid set to true and LastUpdate set to 10:00:00. At 10:00:01 the second one arrives with local 7 and remote 3.5, and the caller assigns only the two offsets. The object now holds 7 and 3.5, still claims to be valid and still says 10:00:00. If the second remote offset were NaN instead, IsValid would still be true, because that flag only changes when someone assigns it.

The second gap is that the previous values are kept but nothing is derived from them. The obvious reason to hold a previous offset next to a current one is to see how far it moved, so every interested caller has to write the subtraction and think about the unset case. That case is real, because the offset fields start as NaN and the previous one stays NaN until the current one has been set twice.

I want a single method, Update, that takes both offsets, the Doppler flag and the time. It assigns the offsets through the existing CurrentLocalTimeOffset and CurrentRemoteTimeOffset setters, so the rule that the old current value moves into the previous slot stays in one place. With the example above, the second call leaves the offsets at 7 and 3.5, the previous values at 5 and 2, IsValid true and LastUpdate 10:00:01.

The alternative the code suggests is to make the offset setters themselves touch IsValid and LastUpdate. I reject that because the setters have a documented contract of leaving those two alone. BeaconProperties holds one of these objects and forwards each property separately, so a setter with side effects could overwrite a flag or a time its users had assigned deliberately. A setter also sees only one of the two offsets, so it cannot judge the measurement as a whole.

Validity inside Update is computed rather than passed in. A measurement counts as valid when both offsets are finite, so NaN or infinity on either side makes IsValid false. I still save the offending value instead of ignoring the call, since that is what the setters do with any double, and LastUpdate then truthfully says when the latest attempt was recorded. A caller with stricter criteria can still assign IsValid afterwards, because its setter remains public.

The Doppler flag belongs in the parameter list because it describes the measurement just as much as the time does. If Update left it out, it would recreate the very problem I am removing: new offsets next to a flag that describes older ones. I make it a required argument rather than an optional one, so the caller has to state it each time.

For the movement I add LocalTimeOffsetChange and RemoteTimeOffsetChange, both current minus previous in ms. In the example they give 2 and 1.5, and a shrinking offset gives a negative number. Returning NaN when there is no usable pair fits the class, which already uses NaN for an offset that has never been set. Returning 0 would be worse, because it would look like a perfectly stable source.

Plain subtraction nearly does this, since NaN propagates by itself, but infinity does not behave the same way. If the previous offset is positive infinity and the current one is 5, the subtraction yields negative infinity, and Update would have marked that current measurement as valid. The shared helper GetOffsetChange therefore checks both values with IsFinite and returns NaN for this pair. I write IsFinite from double.IsNaN and double.IsInfinity, because the framework's own double.IsFinite does not exist on older targets and I do not want to depend on the target. One consequence is that after an unusable measurement it takes two good ones before the change is a number again.

The class is marked Serializable, so I avoid adding any instance field; both changes are computed from the four offsets already stored. That is also why I do not offer a drift rate per second. It would need the time of the previous update, and a new field would raise the question of what older serialized data yields for it. Update is also not atomic for a concurrent reader, because it is a sequence of ordinary assignments, so callers that share an instance between threads still need their own locking. The header comment needs correcting too, as its claim that nothing links the fields holds only for the property setters from now on.

A test should pin down the two-measurement example with all its resulting values, and check that the changes are NaN on a new object and after a single Update. It should cover NaN and infinity in each offset separately, expecting IsValid false and LastUpdate still moved forward, and then a finite value after infinity, expecting IsValid true with a NaN change for that offset. Finally, it should assign an offset directly through its setter and confirm that IsValid and LastUpdate keep their values, since existing callers may rely on that.

@@ -1,9 +1,10 @@
 /*
  * Keeps the latest and the one-before-latest offset between local and remote time sources, each in
  * milliseconds. It also holds a validity flag, a Doppler flag and a last-update time. Setting a
- * current offset pushes the old current value into the matching previous slot. Nothing here links
- * the fields: setting an offset leaves IsValid and LastUpdate as they were, so the caller must set
- * them itself.
+ * current offset pushes the old current value into the matching previous slot. The property setters
+ * do not link the fields: setting an offset leaves IsValid and LastUpdate as they were, so the
+ * caller must set them itself. Update records a whole measurement instead and sets every field that
+ * belongs to it.
  */
 using System;
 using Ixmebex.Helpers;
@@ -12,13 +13,14 @@
 {
   /// <summary>
   /// Provides properties about time offsets between local and remote time sources.
+  /// Update records one measurement of both offsets together.
   /// </summary>
   [Serializable()]
   public class TimeOffsetProperties
   {
     /// <summary>
     /// NaN marks an offset that has never been set, so the previous value stays NaN until the
-    /// current one has been set twice.
+    /// current one has been set twice. The matching offset change is NaN for just as long.
     /// </summary>
     private double m_dPreviousLocalTimeOffset = double.NaN;
     private double m_dCurrentLocalTimeOffset = double.NaN;
@@ -58,6 +60,15 @@
     public double PreviousLocalTimeOffset => m_dPreviousLocalTimeOffset;
 
     /// <summary>
+    /// Gets how far the local time offset moved from the previous value to the current one.
+    /// </summary>
+    /// <remarks>
+    /// Units are ms. NaN unless both values are finite.
+    /// </remarks>
+    public double LocalTimeOffsetChange =>
+      GetOffsetChange(m_dPreviousLocalTimeOffset, m_dCurrentLocalTimeOffset);
+
+    /// <summary>
     /// Gets the previously set remote time offset value.
     /// </summary>
     public double PreviousRemoteTimeOffset => m_dPreviousRemoteTimeOffset;
@@ -79,6 +90,16 @@
         m_dCurrentRemoteTimeOffset = value;
       }
     }
+
+    /// <summary>
+    /// Gets how far the remote time offset moved from the previous value to the current one.
+    /// </summary>
+    /// <remarks>
+    /// Units are ms. NaN unless both values are finite.
+    /// </remarks>
+    public double RemoteTimeOffsetChange =>
+      GetOffsetChange(m_dPreviousRemoteTimeOffset, m_dCurrentRemoteTimeOffset);
+
     /// <summary>
     /// Gets or sets a value that indicates if the time source has been doppler compensated.
     /// </summary>
@@ -101,5 +122,39 @@
     public DateTime LastUpdate { get => m_lastUpdate;
       set => m_lastUpdate = value;
     }
+
+    /// <summary>
+    /// Records one measurement: both offsets, the Doppler flag, the validity and the update time.
+    /// </summary>
+    /// <param name="localTimeOffset">The local time offset in ms.</param>
+    /// <param name="remoteTimeOffset">The remote time offset in ms.</param>
+    /// <param name="isDopplerCompensated">True if the measurement is doppler compensated.</param>
+    /// <param name="updateTime">The time of the measurement, saved as LastUpdate.</param>
+    /// <remarks>
+    /// An offset that is not finite is still saved, but it makes the measurement invalid.
+    /// </remarks>
+    public void Update(double localTimeOffset, double remoteTimeOffset, bool isDopplerCompensated,
+      DateTime updateTime)
+    {
+      // The offset setters move the old current values into the previous slots.
+      CurrentLocalTimeOffset = localTimeOffset;
+      CurrentRemoteTimeOffset = remoteTimeOffset;
+      IsDopplerCompensated = isDopplerCompensated;
+      IsValid = IsFinite(localTimeOffset) && IsFinite(remoteTimeOffset);
+      LastUpdate = updateTime;
+    }
+
+    private static double GetOffsetChange(double previousOffset, double currentOffset)
+    {
+      // Subtraction alone carries NaN through, but 5 minus infinity would give -infinity.
+      return IsFinite(previousOffset) && IsFinite(currentOffset)
+        ? currentOffset - previousOffset
+        : double.NaN;
+    }
+
+    private static bool IsFinite(double offset)
+    {
+      return !double.IsNaN(offset) && !double.IsInfinity(offset);
+    }
   }
 }
